Callers that know a file record has changed can only evict its cached copy and read again, and a failed eviction leaves the old copy being served. Give them a single call that returns the repository's current record and brings the cache in line with it.

The provider answers by id from the hash cache first and goes to the file repository only on a miss. That suits ordinary reads, but a caller who knows the record has changed has no way to ask for the current one directly. It has to evict and then read, and if the eviction does not take effect, the following read finds the old entry and returns it as if it were fresh.

I want a separate public method, RefreshEntry, that reads the repository first and then overwrites the entry. Evicting and then calling GetById internally would keep the same weakness, and it would throw away a usable entry before knowing whether the repository can answer. With the read first, an exception from the repository leaves the cached entry as it was. GetById keeps its signature and its behaviour, so existing callers get what they get today. The new method sits on the concrete class only; code holding one of the provider interfaces does not gain it, which seems right until such a caller needs it. The tests already construct this class directly.

Take id "42", with an old FileDto cached under "Object-Content-42" and a newer record in the repository. GetById returns the old one for as long as the entry lives. RefreshEntry returns the newer one and stores it under the same key with the same cache options, so the next GetById sees it too. If record "42" has been deleted, RefreshEntry goes through InvalidateEntry and returns null. For an id that was never cached, that removal probably reports false and logs a warning; I accept that noise, because a removal that really failed should not pass silently.

The header comment speaks of both methods building the key, so it has to cover a third. Tests should pin down the overwrite of an existing entry, the eviction and null result for a missing record, and an untouched entry when the repository throws. Two overlapping loads can still finish in either order, and the last write wins.

@@ -1,7 +1,8 @@
 /*
  * Returns file records by id from a hash cache. On a miss it reads the file repository, converts
- * the record to a FileDto and caches it. It can also evict an entry. Both methods build the key as
- * "Object-Content-" plus the id, so any change to the format must be made in both.
+ * the record to a FileDto and caches it. It can also evict an entry, or refresh one by reading the
+ * repository first. Every public method builds the key as "Object-Content-" plus the id, so any
+ * change to the format must be made in all of them.
  */
 using Mddso.Common.Extensions;
 using jalridex.mdss.caching;
@@ -60,4 +61,22 @@
 
         return objectFile;
     }
+
+    // Reads the repository even when an entry is cached, then overwrites that entry. Returns null
+    // and evicts the entry when the record no longer exists.
+    public async Task<FileDto> RefreshEntry(string id, CancellationToken cancellationToken)
+    {
+        var objectFile = (await m_fileRepository.GetById(id, cancellationToken))?.ToFileDto();
+        if (objectFile is null)
+        {
+            // InvalidateEntry logs a warning when the removal reports false.
+            await InvalidateEntry(id, cancellationToken);
+            return null;
+        }
+
+        var cacheService = m_cacheServiceFactory.CreateHashService();
+        var cacheKey = "Object-Content-" + id;
+        await cacheService.Set(cacheKey, objectFile, CacheOptionsHelper.GetObjectContentCacheOptions(), cancellationToken);
+        return objectFile;
+    }
 }
